A keyed edit on a shape's dictionary can get out of step with the undo history. When adding a new key is refused because the owner or its model does not allow the change, the caller gets the exception but the new entry stays in the dictionary, unrecorded. Any unrecorded entry can then make undoing a removal or a clear, or redoing an add, fail with a duplicate-key error, sometimes half done. A refused add should leave the contents untouched, and undo and redo should reach the recorded state even over unrecorded entries. Adding a duplicate key must still throw and record nothing.

Add puts the pair into _dict first and only then reads ModifyCommand. That property is not a plain lookup: it calls Shape.NotModifyShapeEverInModel on the owner and then reads ModifyCommand from the owner's model. Judging by its name, the first call probably throws when the shape may not be changed, and the model's property may well throw too when no change is allowed at that moment. If either does, the exception reaches the caller after the pair is already stored, and no undo step exists for it. Remove already works the other way round: it fetches the command, records, and touches the dictionary last.

The second half of the problem is how the recorded steps replay. The undo of Remove calls _dict.Add(key, old), the redo of Add calls _dict.Add(key, value), and the undo of Clear adds its snapshot back pair by pair. All three assume that the keys are absent. That holds while every edit is recorded, but an edit made with no command, when the owner has no model, is applied without a trace, and so is the leftover of a refused Add.

Take a dictionary holding 5 with "a". Remove(5) is recorded and the dictionary is empty. Now Add(5, "b") is refused while the command is being fetched. Today the dictionary nevertheless holds 5 with "b", and undoing the removal runs _dict.Add(5, "a"), which throws an ArgumentException for the duplicate key. With the command fetched first, the refused call leaves the dictionary empty, and the undo brings back 5 with "a".

Clear is worse because it can stop halfway. Say the contents are 1 with "a" and 2 with "b", they are cleared, and 2 then comes back unrecorded with "x". The undo adds 1, throws on 2, and leaves "a" beside "x", a state that never existed before the clear. Emptying the dictionary before refilling it gives 1 with "a" and 2 with "b". The price is that an unrecorded entry is lost on such an undo, but going back to the contents from before the clear is what that step means.

For Add, simply moving the inner add to the end is not enough. The present order exists so that a duplicate key throws before anything is recorded, and that has to survive. I could catch the failure and take the pair out again, but that mutates and repairs where a check up front will do. I could also throw my own ArgumentException for a duplicate, but then the message would be mine and not the library's. Instead I skip the command when the key is already present and let the inner Add throw as it does now. A duplicate therefore still gets the same exception, even on an owner that would refuse the edit, and a null key still fails with ArgumentNullException, only from ContainsKey.

For the replays, SetInner already does what the undo of Remove needs: told that the key existed, it assigns the old value, which works whether or not the key is there. Reusing it keeps one way of restoring a single entry, and its comment has to mention the second user. The redo of Add becomes a plain assignment for the same reason. Its undo can stay, since removing an absent key merely returns false.

In ordinary use nothing changes: with the keys absent, assigning and adding give the same result, and clearing an empty dictionary does nothing. That matters because the ceiling's void floor holes and the model's per-shape HTML data both go through Clear. I am also relying on AddChange only recording its actions and not running them, which fits Remove, whose result comes from the inner removal that follows it.

Tests should pin down a refused Add that leaves Count and contents unchanged, and a duplicate Add that throws with nothing recorded. They should also cover undo of Remove, undo of Clear and redo of Add, each with an unrecorded value sitting under the key, plus the plain round trip for all three. How to provoke a refusal depends on what the owner check and the model really reject, which still has to be checked.

@@ -35,6 +35,8 @@
         {
             get
             {
+                // This check and the model's own property may refuse the edit by throwing, so every
+                // mutator reads the command before it touches the dictionary.
                 Shape.NotModifyShapeEverInModel(_owner);
                 IRevertibleArea ra = _owner.Model;
                 return ra == null ? null : ra.ModifyCommand;
@@ -42,9 +44,9 @@
         }
 
         /// <summary>
-        /// Undo helper for the indexer: if the key existed, its old value is put back; if it was
-        /// new, it is removed. Example: setting a new key 5 and then undoing removes key 5 rather
-        /// than storing a default.
+        /// Undo helper for the indexer and Remove: if the key existed, its old value is put back,
+        /// replacing whatever is stored there by then; if it was new, it is removed. Example:
+        /// setting a new key 5 and then undoing removes key 5 rather than storing a default.
         /// </summary>
         void SetInner(TKey key, bool had, TValue value)
         {
@@ -73,12 +75,15 @@
 
         public void Add(TKey key, TValue value)
         {
-            // Adding first means a duplicate key throws before anything is recorded, so the
-            // command never holds an add that did not happen.
+            // The command is fetched before the add, so a refused edit leaves the dictionary as it
+            // was. For a duplicate key it is not fetched at all: the inner Add below throws with
+            // nothing recorded, so the command never holds an add that did not happen.
+            Command c = _dict.ContainsKey(key) ? null : ModifyCommand;
+            // The redo assigns rather than adds, so an unrecorded entry under this key is
+            // replaced instead of making the redo throw.
+            if (c != null)
+                c.AddChange(() => _dict[key] = value, () => _dict.Remove(key));
             _dict.Add(key, value);
-            Command c = ModifyCommand;
-            if (c != null)
-                c.AddChange(() => _dict.Add(key, value), () => _dict.Remove(key));
         }
 
         public bool Remove(TKey key)
@@ -89,7 +94,8 @@
                 return false;
             Command c = ModifyCommand;
             if (c != null)
-                c.AddChange(() => _dict.Remove(key), () => _dict.Add(key, old));
+                // The undo assigns too, so it also works over an unrecorded entry.
+                c.AddChange(() => _dict.Remove(key), () => SetInner(key, true, old));
             return _dict.Remove(key);
         }
 
@@ -101,10 +107,13 @@
             if (c != null)
             {
                 // The snapshot is taken before clearing; the undo re-adds these pairs, since after
-                // Clear nothing else holds them.
+                // Clear nothing else holds them. It empties the dictionary first: an unrecorded
+                // entry would otherwise stay beside the old pairs, or stop the undo halfway with
+                // a duplicate key.
                 var items = new List<KeyValuePair<TKey, TValue>>(_dict);
                 c.AddChange(() => _dict.Clear(), () =>
                 {
+                    _dict.Clear();
                     foreach (var kv in items)
                         _dict.Add(kv.Key, kv.Value);
                 });
